The account and group tests mostly trust the JSON replies. A refused call is checked only for its "權限不足" message, and nothing confirms that the database is unchanged. A duplicate add is checked only for its error text. The tests never show that a new account can log in with the password it was created with, or that setting user_status to 0 locks out a session that is already open. Deleting a group is never checked against the group list. The tests should also confirm what each action leaves behind, so a guard that answers correctly but still writes would be caught.

Both management tests follow the same pattern. They post a form, read one property of the JSON answer, and move on. For accounts, the add is checked through `flag` and through the stored `user_pwd` against `Hash("pw")`. The duplicate add is checked only through the "帳號已存在" message. The edit is checked through `GetAccountDetail`, and sys_none's refusals only through "權限不足". The group test has the same pattern. The duplicate add is judged by its message, the refused edit and delete by their message, and the real delete by `flag` plus a count of `groupright` rows. The reply is tested, but often the effect of the call is not.

That leaves real holes. A controller could send "權限不足" after it has already run the update. A duplicate add could report failure after it has overwritten the first row's name or added more rights to the existing group. A delete could clear `groupright` and leave the `grouplist` row in place. None of these would fail today. The hash check has a similar gap: it proves that `ModifyAccountDetail` stores Base64 SHA-256, but not that the login path accepts that form. Both sides could drift together, or the login could use a different scheme, and the test would still pass.

I want to keep the existing helpers and the existing style. Database state goes through `Scalar`, with `count(*)` compared against `long` literals as the file's own comment explains. Account state as the site reports it goes through `GetJson(admin, "/System/GetAccountDetail/...")`. Page access goes through `LoggedIn` and `GetAsync`, with `HttpStatusCode` and the `Location` header, the way the `UserAuthorize` test already does it. I won't introduce any new route. Every URL I use is one the file already calls.

For the login round trip, the account has just been added with user_status "1" and the plain password "pw". I log in as sys_new with "pw" and ask for `/System/Log`. sys_none, which is in the same rightless group, already fetches that page with `GetStringAsync`, and that call would throw on anything but a success status. So a working sys_new session should get 200 there. I reuse the same client after the edit sets user_status to "0". The orphaned-session case in the first test shows that `UserAuthorize` looks the user up on every request, not once at login. So the open session should now get a 302 to "/Home/Index", the same answer sys_off gets. That makes one client witness both "the stored hash logs in" and "disabling works on a live session".

I prefer reusing the client over logging in again after the edit. A fresh login after disabling would only repeat the sys_off case. The interesting part is that the session opened while the account was enabled stops working. I also leave out a wrong-password login. `LoggedIn` is probably a plain form post, and the sys_off and sys_gone cases suggest it does not assert success, but I would rather not lean on that helper's failure behaviour here.

After the refused duplicate add, I check that the row still has user_name "新帳號" and the `Hash("pw")` password, and that only one sys_new row exists. The duplicate form is identical to the first, so an overwrite would not change the hash. The name check does not rule out an upsert either, because the duplicate form carries the same name "新帳號" as the first add. The count is probably guaranteed by the key on user_id, but it costs one line and states the intent.

For sys_none's refusals I keep the existing assertion that posting `edit` gives "權限不足". I add a second, distinct form, `sneak`, that would rename sys_new to "越權" and set user_status back to "1". The original `edit` carries the same name and status that admin already applied, so a guard that leaked could not be detected with it. After `sneak` is refused, I read the detail as admin and expect "改名" and 0, the values the admin edit left. I also have sys_none try to add a new account, sys_new2, expect "權限不足", and expect zero sys_new2 rows. That means a cleanup delete for sys_new2 at the top, next to the one for sys_new, following the file's convention that tests delete the rows they might add. The constructor reloads system.sql anyway.

In the group test, after the duplicate add I check that `grouplist` holds exactly one row named sys_g1. Once `id` is known, I also check that `groupright` has exactly two rows for it. If the duplicate add had inserted the rights again before rejecting the name, there would be four, and the current test, which only reads `permit_list` through distinct ordering... actually it orders, it does not dedupe. Still, before the edit `GetAuthDetail` is read only once, so a count straight from the table is the more direct check.

The edit comment says the point is to "replace exactly that row" and that right 1 must survive. Today only the surviving permit ids are compared, {1, 2}. If the edit deleted all rows and reinserted 1 and 2, that would still pass. So I capture the `permitsno` of right 1 before the edit and require the same `permitsno` for right 1 afterwards. I also keep the row count at 2. I do not assert anything about the `permitsno` of the edited row. The site might update it in place or replace it, and the test should not pin that down.

For sys_none's group refusals, the existing edit and delete messages stay. Afterwards I require that the rights are still {1, 2}, that the `grouplist` row for `id` still exists, and that a refused add of a new group sys_g2 gives "權限不足" and creates no row. The add branch probably shares the same rights check as the edit branch, since both go through `ModifyAuthGroupDetail` and edit is refused with that exact text. A cleanup delete for sys_g2 goes at the top of the test. The `permit_list` read for this check is the same call the test already makes after the admin edit.

After the admin delete, the existing `groupright` count of 0L stays, and its comment still holds. I add a `grouplist` count of 0 for `id` and check that `/System/AuthGroupMa` no longer contains "<td>sys_g1</td>", the same cell the test earlier expects to be present. The final `GetAuthDetail` check for an empty `group_name` stays last and unchanged.

Two examples. Suppose a `ModifyAccountDetail` wrote sys_none's `sneak` form and then answered "權限不足". Today the test passes, because only the message is compared. With the new lines, the admin detail read returns user_name "越權" and user_status 1, and the expected "改名" and 0 fail. Suppose instead a `DeleteAuthGroup` cleared rights but left the group. Today the 0L `groupright` count passes and `GetAuthDetail` may still answer. With the new lines, the `grouplist` count for `id` is 1 instead of 0, and the group list page still shows sys_g1.

No check is loosened. Each existing assertion keeps its value and position relative to the calls it follows. The new ones only add state checks after those calls. The only comment that becomes inaccurate is the one saying sys_none's change and read are refused. It now also covers the refused add and the requirement that nothing be written, so I reword it.

@@ -80,6 +80,8 @@
         // Removes any leftover sys_new, so the first add succeeds and the second one hits the
         // duplicate check.
         Sql("delete from userlist where user_id='sys_new'");
+        // sys_new2 must not exist when sys_none tries to add it below.
+        Sql("delete from userlist where user_id='sys_new2'");
         var admin = await LoggedIn();
         Assert.Contains("<td>admin</td>", await admin.GetStringAsync("/System/Authority"));
         // group_id filters the account list: sys_none belongs to sys_norights and admin does not.
@@ -92,7 +94,16 @@
         Assert.True((await PostJson(admin, "/System/ModifyAccountDetail", add)).GetProperty("flag").GetBoolean());
         // The posted plain password is stored hashed.
         Assert.Equal(Hash("pw"), Scalar("select user_pwd from userlist where user_id='sys_new'"));
+        // The stored hash must be the form the login checks: the new account logs in with the
+        // plain "pw" it was created with and reaches a page behind UserAuthorize. Its group has no
+        // rights, like sys_none's, so this only needs a valid, enabled account.
+        var fresh = await LoggedIn("sys_new", "pw");
+        Assert.Equal(HttpStatusCode.OK, (await fresh.GetAsync("/System/Log")).StatusCode);
         Assert.Equal("帳號已存在", (await PostJson(admin, "/System/ModifyAccountDetail", add)).GetProperty("message").GetString());
+        // The refused duplicate leaves the first row as it was, name and hash both, and adds none.
+        Assert.Equal("新帳號", Scalar("select user_name from userlist where user_id='sys_new'"));
+        Assert.Equal(Hash("pw"), Scalar("select user_pwd from userlist where user_id='sys_new'"));
+        Assert.Equal(1L, Scalar("select count(*) from userlist where user_id='sys_new'"));
 
         // The edit posts the stored hash back as user_pwd. The detail check below expects it
         // unchanged, not hashed a second time.
@@ -104,11 +115,26 @@
         Assert.Equal("改名", detail.GetProperty("user_name").GetString());
         Assert.Equal(0, detail.GetProperty("user_status").GetInt32());
         Assert.Equal(Hash("pw"), detail.GetProperty("user_pwd").GetString());
+        // user_status 0 disables the account. UserAuthorize reads the user on every request, so
+        // the session opened while it was enabled is now sent to login like sys_off's.
+        var off = await fresh.GetAsync("/System/Log");
+        Assert.Equal(HttpStatusCode.Found, off.StatusCode);
+        Assert.Equal("/Home/Index", off.Headers.Location.OriginalString);
 
-        // sys_none lacks the right, so both the change and the read are refused even though its
-        // session is valid.
+        // sys_none lacks the right, so adding, changing and reading are all refused even though
+        // its session is valid. Each refused write must also leave the database as it was.
         var none = await LoggedIn("sys_none", "x");
+        var add2 = Form("user_id", "sys_new2", "user_name", "越權", "user_pwd", "pw", "group_id", group, "user_status", "1", "type", "新增帳號");
+        Assert.Equal("權限不足", (await PostJson(none, "/System/ModifyAccountDetail", add2)).GetProperty("message").GetString());
+        Assert.Equal(0L, Scalar("select count(*) from userlist where user_id='sys_new2'"));
         Assert.Equal("權限不足", (await PostJson(none, "/System/ModifyAccountDetail", edit)).GetProperty("message").GetString());
+        // This edit would rename sys_new and enable it again. The admin edit already applied the
+        // values of edit, so only a different form can show that a refusal wrote nothing.
+        var sneak = Form("user_id", "sys_new", "user_name", "越權", "user_pwd", Hash("pw"), "group_id", group, "user_status", "1", "type", "編輯帳號");
+        Assert.Equal("權限不足", (await PostJson(none, "/System/ModifyAccountDetail", sneak)).GetProperty("message").GetString());
+        var still = (await GetJson(admin, "/System/GetAccountDetail/sys_new"))[0];
+        Assert.Equal("改名", still.GetProperty("user_name").GetString());
+        Assert.Equal(0, still.GetProperty("user_status").GetInt32());
         Assert.Equal("權限不足", (await GetJson(none, "/System/GetAccountDetail/admin")).GetProperty("message").GetString());
     }
 
@@ -116,6 +142,8 @@
     public async Task GroupsAreAddedEditedDeletedAndGuarded()
     {
         Sql("delete from grouplist where group_name='sys_g1'");
+        // sys_g2 must not exist when sys_none tries to add it below.
+        Sql("delete from grouplist where group_name='sys_g2'");
         var admin = await LoggedIn();
         // Indexed form keys bind as a list. Two rows with the same group_name create one group
         // holding rights 1 and 4.
@@ -123,6 +151,8 @@
         Assert.True((await PostJson(admin, "/System/ModifyAuthGroupDetail", add)).GetProperty("flag").GetBoolean());
         Assert.Equal("新增群組失敗，群組名稱不可重複!", (await PostJson(admin, "/System/ModifyAuthGroupDetail", add)).GetProperty("message").GetString());
         Assert.Contains("<td>sys_g1</td>", await admin.GetStringAsync("/System/AuthGroupMa"));
+        // The refused duplicate creates no second group.
+        Assert.Equal(1L, Scalar("select count(*) from grouplist where group_name='sys_g1'"));
 
         var id = Scalar("select group_id from grouplist where group_name='sys_g1'").ToString();
         var rights = (await GetJson(admin, "/System/GetAuthDetail/" + id)).GetProperty("permit_list").EnumerateArray().ToList();
@@ -130,20 +160,38 @@
         // permitsno identifies a single groupright row. Taking the one for right 4 lets the edit
         // replace exactly that row.
         var sno = rights.First(r => r.GetProperty("permit_id").GetInt32() == 4).GetProperty("permitsno").ToString();
+        // The row for right 1 is kept aside to show the edit leaves it untouched. The table holds
+        // exactly two rows, so the refused duplicate added no rights either.
+        var kept = rights.First(r => r.GetProperty("permit_id").GetInt32() == 1).GetProperty("permitsno").ToString();
+        Assert.Equal(2L, Scalar("select count(*) from groupright where group_id=" + id));
         // Only the row for right 4 is sent, now with permit_id 2. Right 1 must survive, which
         // gives 1 and 2.
         var edit = Form("authgroup[0].group_id", id, "authgroup[0].group_name", "sys_g1", "authgroup[0].permitsno", sno, "authgroup[0].permit_id", "2", "type", "編輯群組");
         Assert.True((await PostJson(admin, "/System/ModifyAuthGroupDetail", edit)).GetProperty("flag").GetBoolean());
-        Assert.Equal(new[] { 1, 2 }, (await GetJson(admin, "/System/GetAuthDetail/" + id)).GetProperty("permit_list").EnumerateArray().Select(r => r.GetProperty("permit_id").GetInt32()).OrderBy(x => x));
+        var after = (await GetJson(admin, "/System/GetAuthDetail/" + id)).GetProperty("permit_list").EnumerateArray().ToList();
+        Assert.Equal(new[] { 1, 2 }, after.Select(r => r.GetProperty("permit_id").GetInt32()).OrderBy(x => x));
+        // Right 1 survives as the same row, not as a fresh copy, and no row is added.
+        Assert.Equal(kept, after.First(r => r.GetProperty("permit_id").GetInt32() == 1).GetProperty("permitsno").ToString());
+        Assert.Equal(2L, Scalar("select count(*) from groupright where group_id=" + id));
 
         var none = await LoggedIn("sys_none", "x");
         Assert.Equal("權限不足", (await PostJson(none, "/System/ModifyAuthGroupDetail", edit)).GetProperty("message").GetString());
         Assert.Equal("權限不足", (await PostJson(none, "/System/DeleteAuthGroup/" + id)).GetProperty("message").GetString());
+        // The refused edit and delete leave the group and its rights as the admin edit set them.
+        Assert.Equal(new[] { 1, 2 }, (await GetJson(admin, "/System/GetAuthDetail/" + id)).GetProperty("permit_list").EnumerateArray().Select(r => r.GetProperty("permit_id").GetInt32()).OrderBy(x => x));
+        Assert.Equal(1L, Scalar("select count(*) from grouplist where group_id=" + id));
+        // A refused add creates no group.
+        var add2 = Form("authgroup[0].group_name", "sys_g2", "authgroup[0].permit_id", "1", "type", "新增群組");
+        Assert.Equal("權限不足", (await PostJson(none, "/System/ModifyAuthGroupDetail", add2)).GetProperty("message").GetString());
+        Assert.Equal(0L, Scalar("select count(*) from grouplist where group_name='sys_g2'"));
         // A GET on the delete route returns 404, so deleting needs POST.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/System/DeleteAuthGroup/" + id)).StatusCode);
         Assert.True((await PostJson(admin, "/System/DeleteAuthGroup/" + id)).GetProperty("flag").GetBoolean());
         // count(*) comes back as bigint, hence 0L. Deleting the group also removes its rights.
         Assert.Equal(0L, Scalar("select count(*) from groupright where group_id=" + id));
+        // The group row itself is gone too, and the list page no longer shows it.
+        Assert.Equal(0L, Scalar("select count(*) from grouplist where group_id=" + id));
+        Assert.DoesNotContain("<td>sys_g1</td>", await admin.GetStringAsync("/System/AuthGroupMa"));
         // A deleted group still answers GetAuthDetail, with an empty group_name rather than an
         // error.
         Assert.Equal("", (await GetJson(admin, "/System/GetAuthDetail/" + id)).GetProperty("group_name").GetString());
